The recheck before a cleanup move states its ownership rule as a double negation and crams its per-kind source decisions onto one long line, so both need a prose comment to decode them. Make each route's and each kind's expectation readable at a glance, with every refusal unchanged.

The recheck compares live state with what the planned move relied on. For ownership it tests `sourceOwned != (move.Route != CleanupRoute.SourceOwned)` and a mirrored term for the destination, so a reader has to cancel two negations per chest to learn what a route demands. Three lines of comment spell the rule out. Further down, the expected source decision is already a switch expression, but all its arms sit on one very long line, again beneath a comment that repeats them.

Both are small tables keyed on a property of the move, so I want both to look like tables. The file already uses a switch expression for the kind, so using one for the route adds no new idiom. I considered named booleans such as the expected owner of each chest, but they keep the inverted comparison and still leave the reader to combine two halves. One arm per route states the whole pair at once, and the comments can then say why the check exists instead of restating it.

Take a `SourceOwned` move with `sourceOwned` false and `destinationOwned` true. Today both inequalities are false, so the check passes; the new arm gives `!false && true`, which is true, and it passes too. If the source has become locally owned, today's first term is `true != false` and the result is `BackendChanged`; the new arm gives `!true && true`, which is false, and the result is the same refusal.

The fallback arm matters. Today any route other than the two owner-specific ones needs both chests locally owned, so I use a discard arm there rather than naming `Direct` alone, which would throw on an unlisted value. The kind switch keeps its discard arm for `AllowsStack` as well. A test should pin all four ownership combinations for each of the three routes, with exactly one accepted per route, and the expected decision for `Merge`, `OriginReject` and one other kind.

@@ -488,10 +488,14 @@
                 return TransferRefusal.SourceStackChanged;
             var sourceOwned = ChestRuleStore.View(source).IsOwner();
             var destinationOwned = ChestRuleStore.View(destination).IsOwner();
-            // Direct needs both chests locally owned. SourceOwned needs the source not owned and
-            // the destination owned. DestinationOwned needs the reverse. Any other combination
-            // means the owner changed.
-            if (sourceOwned != (move.Route != CleanupRoute.SourceOwned) || destinationOwned != (move.Route != CleanupRoute.DestinationOwned))
+            // The route was planned for one ownership pair; any other pair means the owner changed.
+            var ownersMatch = move.Route switch
+            {
+                CleanupRoute.SourceOwned => !sourceOwned && destinationOwned,
+                CleanupRoute.DestinationOwned => sourceOwned && !destinationOwned,
+                _ => sourceOwned && destinationOwned
+            };
+            if (!ownersMatch)
                 return TransferRefusal.BackendChanged;
             if (!ChestRuleStore.HasAccess(source, player) || !ChestRuleStore.HasAccess(destination, player)) return TransferRefusal.AccessLost;
             // Allows 2 m beyond the run radius: a radius of 10 gives 144, so chests up to 12 m
@@ -513,10 +517,13 @@
             if (plugin.RuleEvaluator.Evaluate(destinationPayload, prefab, taxonomy, answers, plugin.InstanceFacetsFor(destinationPayload, prefab, item, answers))
                 != ChestRuleDecision.AllowsStack) return TransferRefusal.DestinationRuleChanged;
             var origin = plugin.RuleEvaluator.Evaluate(sourcePayload, prefab, taxonomy, answers, plugin.InstanceFacetsFor(sourcePayload, prefab, item, answers));
-            // The source decision the planner relied on depends on the kind: Merge expects
-            // AllowsOnlyStacksInRuleableChests, OriginReject expects ExcludesStack, and every
-            // other kind expects AllowsStack.
-            var expected = move.Kind switch { CleanupKind.Merge => ChestRuleDecision.AllowsOnlyStacksInRuleableChests, CleanupKind.OriginReject => ChestRuleDecision.ExcludesStack, _ => ChestRuleDecision.AllowsStack };
+            // The source decision the planner relied on depends on the kind.
+            var expected = move.Kind switch
+            {
+                CleanupKind.Merge => ChestRuleDecision.AllowsOnlyStacksInRuleableChests,
+                CleanupKind.OriginReject => ChestRuleDecision.ExcludesStack,
+                _ => ChestRuleDecision.AllowsStack
+            };
             if (origin != expected) return TransferRefusal.DestinationRuleChanged;
             if (move.Kind == CleanupKind.Rehome && !StillBetter(plugin, taxonomy, answers, prefab, source, destination, item))
                 return TransferRefusal.DestinationRuleChanged;
